When the project root of the view-group selection dialog comes back empty, loads slowly, or a project cannot be created under a chosen parent, nothing records why. An unsupported parent type just yields no project, a missing parent fails with a bare null reference, and a load with neither project nor parent returns a blank node. Record diagnostics for loading, saving the name and creating a project, including timings, the parent type and the reason for a failure. Routine detail should be off by default, while problems show. Results and exceptions must stay as they are.

This service fills the root node of the dialog from a project, writes a project's name back, and creates a project under a parent. All three directions are silent today. Several outcomes that look like faults to a user are ordinary return paths here, so whoever investigates has only an empty node or a null to start from.

The clearest gap is in CreateEntity. The branches accept an Organization, an IElement, or an IDomainEntityWrapper that is unwrapped and tried again. Any other type falls past them all and the method returns the null that project starts with. The caller learns neither which type arrived nor that the type was the problem. A null parent is worse in a different way: it fails both pattern tests and then throws NullReferenceException at GetType, which says little about the real mistake.

Loading has a similar hole. With no project and a parent, only OwnerEntityId is filled. With neither, no branch runs and the view data is left untouched. That may be the explanation for a blank root, but nothing says so. And when a project is present, the view groups are fetched through LoadExtendingEntities with no indication of how long the call takes.

I use TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and can be filtered by name and level. I see no logger already in use in the code I am touching, so bringing in a logging library for one service would be out of proportion. Plain Trace.WriteLine would be shorter, but it has no per-source level, and this code probably runs often enough that always-on output would be a nuisance.

The source starts at SourceLevels.Warning. Timings and node summaries are Verbose, and a rename or a created project is Information, so all of those stay quiet until someone raises the level. The unsupported parent type and the load with neither project nor parent are warnings, and the null parent is an error, so they reach the trace listeners without any setup. TraceEvent calls are compiled only when TRACE is defined, which is the usual project default but still has to be checked for this build.

For timing, one Stopwatch starts at the top of the load and is read twice: once when LoadExtendingEntities returns, and once when the node is filled. The result is an IEnumerable, so it may be lazy, and then the first figure would be small while the real work lands in the second. I deliberately do not count the sequence for the message, because enumerating it could run the query an extra time. The wording says that the call returned after so many milliseconds, not that the groups were loaded.

The closing summary also says whether the stereotype, the owner and the grandchild counts are present. Those are the pieces that can quietly be absent on a project that does exist. I fold them into a single event instead of tracing each absence separately, since a project without an owner is probably quite normal and deserves no message of its own.

Take a parent that is a plain string "abc". At present CreateEntity returns null and leaves no trace. With the new lines it still returns null, and a warning states that no project can be created under a parent of type System.String. With a null parent, an error is traced first and the same NullReferenceException follows from the same GetType call. I do not turn it into an ArgumentNullException, because callers may depend on what they get now.

The wrapper needs some care because it recurses. A check on project at the end of the method would report an unsupported inner type twice, once in the inner call and once in the outer. Putting the warning in a final else means that only the call that actually meets the unsupported type reports it. The unwrapping is traced with both type names, and a wrapper holding null shows an empty second name before the inner call reports the missing parent. GetInstance is still called exactly once; I keep its result in a local so that the message and the recursive call share it.

When saving, I read the old name before it is overwritten and trace after SaveOrUpdate returns. If the target is named "Alpha" and the view data carries "Beta", the message gives 'Beta', previously 'Alpha'. Should SaveOrUpdate throw, no message appears, which is right, since nothing was accepted. SaveOrUpdate may only schedule the write until the session is flushed, so the text says the name was passed to the session and does not claim that it is stored.

Project names therefore end up in the trace output when the level is raised. I accept that because a name is what a person would search for. I do not add further GetEntityId calls just for logging, as these could cost a lookup or fail for an entity that has not been saved. The comment on the wrapper branch also has to change, since the null case is now traced before it throws and the unmatched case has a branch of its own.

A test can attach a listener to the source and pin down the behaviour that matters: an unsupported parent returns null with exactly one warning, also when it sits inside a wrapper; a null parent gives one error and still throws NullReferenceException; a load with neither project nor parent warns once and leaves the view data unfilled. With the default level, a normal load, rename or creation should emit nothing. One point remains to be checked: if some caller routinely asks for a blank node with no parent, that warning should drop to Information.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
     using Ixtevo.Objectif.Components.EntityComponent.Entities;
     using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -18,15 +19,33 @@
 
     public class SelectViewGroupDialogProjectRootViewDataService : EntityViewDataServiceBase<SelectViewGroupDialogProjectRootViewData, Project>
     {
+        // Event IDs that tell the three directions of this service apart in a trace.
+        private const int LoadEventId = 1;
+        private const int SaveEventId = 2;
+        private const int CreateEventId = 3;
+
+        // Only warnings and errors are traced unless the level of this source is raised.
+        private static readonly TraceSource traceSource = new TraceSource(nameof(SelectViewGroupDialogProjectRootViewDataService), SourceLevels.Warning);
+
         protected override void CopyFromEntity(RiaSession session, SelectViewGroupDialogProjectRootViewData resultViewData, object parentEntity, Project sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             // Starts as an empty list and is replaced only when a project is present.
             IEnumerable<KeyValuePair<object, Type>> viewGroupsExtendingEntity = new List<KeyValuePair<object, Type>>();
+            Stopwatch stopwatch = Stopwatch.StartNew();
             if (sourceEntity != null)
             {
                 // nameof keeps the property name passed to LoadExtendingEntities in step with
                 // ViewGroups.
                 viewGroupsExtendingEntity = ViewDataServiceFactory.LoadExtendingEntities<SelectViewGroupDialogProjectRootViewData>(session, nameof(SelectViewGroupDialogProjectRootViewData.ViewGroups), sourceEntity, filter);
+
+                // The result may be lazy, so it is not counted here.
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    LoadEventId,
+                    "Asked for the view groups of project '{0}' at depth {1}; the call returned after {2} ms.",
+                    sourceEntity.Name,
+                    depth,
+                    stopwatch.ElapsedMilliseconds);
             }
 
             IStereoType stereoType = sourceEntity?.StereoType;
@@ -65,24 +84,48 @@
                 {
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
                 }
+
+                traceSource.TraceEvent(
+                    TraceEventType.Verbose,
+                    LoadEventId,
+                    "Filled the root node of project '{0}' at depth {1} after {2} ms: stereotype {3}, owner {4}, grandchild counts {5}.",
+                    sourceEntity.Name,
+                    depth,
+                    stopwatch.ElapsedMilliseconds,
+                    stereoType != null ? "present" : "absent",
+                    sourceEntity.Owner != null ? "present" : "absent",
+                    grandChildCounts != null ? "present" : "absent");
             }
             else if (parentEntity != null)
             {
                 // With no project, only the owner ID is filled, taken from the parent entity.
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                traceSource.TraceEvent(TraceEventType.Verbose, LoadEventId, "No project was given; only the owner ID is filled, from a parent of type {0}.", parentEntity.GetType().FullName);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, LoadEventId, "Neither a project nor a parent entity was given at depth {0}; the root node stays empty.", depth);
             }
         }
 
         protected override void CopyToEntity(RiaSession session, Project targetEntity, SelectViewGroupDialogProjectRootViewData sourceViewData)
         {
             // Only the name is written back before saving.
+            string previousName = targetEntity.Name;
             targetEntity.Name = sourceViewData.Name;
             session.SaveOrUpdate(targetEntity);
+            traceSource.TraceEvent(TraceEventType.Information, SaveEventId, "Passed project name '{0}', previously '{1}', to the session for saving.", targetEntity.Name, previousName);
         }
 
         protected override Project CreateEntity(RiaSession session, object parentEntity)
         {
             Project project = null;
+
+            // Traced up front, because a null parent makes the wrapper test below throw.
+            if (parentEntity == null)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, CreateEventId, "No parent entity was given, so no project can be created.");
+            }
 
             // Organization is tested before IElement, so an organization parent sets
             // ParentOrganization rather than owned-element membership.
@@ -90,17 +133,27 @@
             {
                 project = new Project();
                 project.ParentOrganization = parentOrganization;
+                traceSource.TraceEvent(TraceEventType.Information, CreateEventId, "Created a project under an organization of type {0}.", parentEntity.GetType().FullName);
             }
             else if (parentEntity is IElement element)
             {
                 project = new Project();
                 element.AddItemToOwnedElements(project);
+                traceSource.TraceEvent(TraceEventType.Information, CreateEventId, "Created a project under an owning element of type {0}.", parentEntity.GetType().FullName);
             }
             else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
-                // A wrapper is unwrapped and resolved again. A null parentEntity throws
-                // NullReferenceException at GetType, and any unmatched type returns null.
-                project = this.CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                // A wrapper is unwrapped and resolved again. A null parentEntity, traced above,
+                // throws NullReferenceException at GetType.
+                object instance = ((IDomainEntityWrapper)parentEntity).GetInstance();
+                traceSource.TraceEvent(TraceEventType.Verbose, CreateEventId, "Unwrapped a parent of type {0} to type {1}.", parentEntity.GetType().FullName, instance?.GetType().FullName);
+                project = this.CreateEntity(session, instance);
+            }
+            else
+            {
+                // Any unmatched type returns null. Warning here rather than at the end keeps a
+                // wrapped parent from being reported twice.
+                traceSource.TraceEvent(TraceEventType.Warning, CreateEventId, "No project can be created under a parent of type {0}.", parentEntity.GetType().FullName);
             }
 
             return project;
